Deleting a line from the detail grid with sizes and colours managed can treat the wrong product as the target. Whether the user is asked about removing the parent article depends on the product currently selected, while the deletion uses the product on the grid row. When they differ, the question appears for a product without variants or is skipped for one that has them, and with no product selected the deletion can fail. Deletion should concern only the row the user acted on, even if the current row changes during a prompt. A row without a product should simply be deleted alone.

The delete action has to answer two questions: which line goes, and whether every line of the same product goes with it. At present these answers come from different objects. The second prompt is guarded by a count of `produit2s` rows whose `produitid` equals `SelectedProduct.produitid`, yet the lines that are then removed are chosen by the `produitid` read from `myCurrentItem`. Nothing in the method ties the two together, so the result is only right when they happen to name the same product.

Take a row with `detcbrid` 41 and `produitid` 7, where product 7 has no `produit2s` rows, while `SelectedProduct` is product 12 with three of them. Under the present lines the count is 3, so the user gets the parent article question. Answering yes sets `stockingredient2`, and every line of product 7 in the document is marked for removal, although product 7 has no variants and the question should never have come up. If the count looks at product 7 instead, it is 0, no second prompt appears and only line 41 is removed.

The reverse case is quieter. With a row for product 12 and `SelectedProduct` on product 7, the count is 0 today, so the user is never offered the removal of the whole article and only the single line goes. Once the row's own product drives the check, the count is 3 and the question is asked. A yes then removes all lines of product 12 in the document, and a no removes just the chosen one.

There is also the case where `SelectedProduct` is null. The predicate then has to evaluate `produitid` on a null reference, which raises an exception unless `mycalcul.Count` swallows it, and I would have to check that. Since exceptions are shown to the user rather than rethrown, the likely outcome is an error box after a confirmed deletion, with the line still in place. The row alone holds everything needed to delete it, so that dependency has no reason to exist.

It is possible that selecting a grid row also updates `SelectedProduct` somewhere else in the class, which would hide the mismatch most of the time. I would still not rely on that. The header speaks of a product panel as a separate action, so the selected product can probably move on its own, and a destructive operation should not depend on another piece of state being in step.

The second half of the problem is timing. `myCurrentItem` is checked for null at the top, but its identifiers are only read after the prompts have been answered. A modal dialog still lets queued interface work run, so a reload could replace or clear the current item while the question is on screen. If it becomes null, the dynamic read fails; if it becomes another row, the confirmation given for one line is applied to another.

So I settle the target once, immediately after the null check and before the first dialog: `iddetcbr`, the document identifier and, when `mydbinit.Istaillecouleur` is set, the row's product. Everything after that uses those locals. Capturing the document identifier in the same place matters for the group removal, because that query combines document and product, and a pair read at two different moments could describe lines nobody confirmed.

One alternative is to assign `SelectedProduct` from the row before counting. That would make the numbers agree, but it would alter a property the view is probably bound to, as a side effect of a deletion the user may still cancel. Another is to test that the two products match and refuse otherwise, which turns a perfectly clear request into an error. Reading the row directly is both smaller and easier to reason about.

For the product value I considered the existing reflection reader, which the class already uses on the current item for `prodid`. It returns an integer, whereas the identifiers here are handled as `long`, so I prefer not to narrow them. A small `getproduitligne` that keeps the present dynamic access and returns a nullable `long` fits better, because it can tell a row without a product from a row with one.

That distinction changes one visible outcome. Suppose the row has `detcbrid` 55 and a null `produitid`, and `SelectedProduct` is product 12 with variants. Today the user is asked about the parent article, and answering yes fails on converting null to `long`. With the new reading `idproduit` is null, the `HasValue` test skips the second prompt, and line 55 is removed alone. There is no article to delete alongside it, so asking would make no sense.

Reading early also moves some failures. A row object with no `detcbrid` member now fails before the first confirmation instead of after it, and also fails when the group removal would have been chosen, where that member is not read at present. I accept this because the ordinary single-line path already requires it. `produitid` is read only when sizes and colours are managed, so with that setting off a row lacking the member still deletes as it does now.

The check itself goes into `produitavecvariantes`, which takes an explicit product identifier and keeps the same `mycalcul.Count` call over `mycontext.produit2s`. Having the identifier as a parameter means the method cannot drift back to some other current selection. The prompt texts, buttons and their order stay exactly as they are, and the removal queries still run in the separate `dbcontext`, with the same single `SaveChanges` after the group loop. The only difference in the queries is where their values come from.

The comments need attention as well. The header says only that the product has `produit2s` rows, which leaves open which product is meant, and the note above the second prompt explicitly names `SelectedProduct`. Both should state that the row decides. The remark about dynamic access belongs beside the early reads, since that is where a missing member will now surface.

A test should pin the mismatch in both directions: row product without variants against a selected product with them, and the other way round, checking whether the second question appears and which lines remain. It should also cover a null `SelectedProduct`, a row with a null `produitid`, and a current item that is changed while a prompt is open. That last one should show that line 41 goes when line 41 was confirmed. The dialogs are called directly, so these cases probably need a manual run or some way to substitute the answers. Other view models only construct `detailventeViewModel` without arguments, and that is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Handles row actions on a document's detail grid: deleting a detail line, opening the product
  * panel for editing, and reading an integer property by reflection. A deletion asks for
- * confirmation and, when mydbinit.Istaillecouleur is set and the product has produit2s rows, for a
- * second one. It then works in its own short-lived departmentContext, reloads the grid with
- * remplir_griddet and asks the parent cbrViewModel to refresh.
+ * confirmation and, when mydbinit.Istaillecouleur is set and the product of the row being deleted
+ * has produit2s rows, for a second one. The row, its product and the document are read before the
+ * first prompt, and SelectedProduct has no influence on the deletion. It then works in its own
+ * short-lived departmentContext, reloads the grid with remplir_griddet and asks the parent
+ * cbrViewModel to refresh.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm;
@@ -28,9 +30,11 @@
     public partial class detailventeViewModel : ViewModelBase
     {
         /// <summary>
-        /// Deletes the selected detail line, or, when sizes and colours are managed and the user
-        /// also confirms, every detail line of the same product in this document. Any exception is shown to the user
-        /// rather than rethrown.
+        /// Deletes the detail line that is current when the method starts, or, when sizes and
+        /// colours are managed, the product of that line has variants and the user also confirms,
+        /// every detail line of the same product in this document. A line without a product is
+        /// always deleted alone. Changes of the current item while a prompt is open do not alter
+        /// the target. Any exception is shown to the user rather than rethrown.
         /// </summary>
         private void Deletedetailcbr()
         {
@@ -40,35 +44,44 @@
                 {
                     return;
                 }
+                // The target is read once, from the row the user acted on, before any dialog opens.
+                // A reload while a prompt is on screen can move or clear the current item, and the
+                // answers must still apply to the row they were given for.
+                // The row is read through dynamic, so a row object without detcbrid, or without
+                // produitid when sizes and colours are managed, fails at runtime and ends in the
+                // catch below.
+                long iddetcbr = (long)((dynamic)myCurrentItem).detcbrid;
+                var iddocument = Mydocumentid;
+                long? idproduit = null;
+                if (mydbinit.Istaillecouleur)
+                {
+                    idproduit = getproduitligne(myCurrentItem);
+                }
+
                 if (DXMessageBox.Show(ViewResources.Confirmation_Caption, ViewResources.Confirmation_Delete_row, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 {
 
                     return;
                 }
                 bool stockingredient2 = false;
-                if (mydbinit.Istaillecouleur)
+                // The second prompt appears only when the product of the row itself has at least one
+                // produit2s row; otherwise the single line is deleted. SelectedProduct is not used
+                // here, because it can be another product than the one on the row, or null.
+                // idproduit stays null when sizes and colours are not managed.
+                if (idproduit.HasValue && produitavecvariantes(idproduit.Value))
                 {
-                    // The second prompt appears only when SelectedProduct has at least one
-                    // produit2s row; otherwise the single selected line is deleted.
-                    if (mycalcul.Count(mycontext.produit2s.Where(x => x.produitid == SelectedProduct.produitid)) > 0)
+                    if (DXMessageBox.Show(ViewResources.Confirmation_Caption, "Voulez vous supprimer l'article parent", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
-                        if (DXMessageBox.Show(ViewResources.Confirmation_Caption, "Voulez vous supprimer l'article parent", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                        {
-                            stockingredient2 = true;
-                        }
+                        stockingredient2 = true;
                     }
                 }
                 using (var dbcontext = new departmentContext())
                 {
                     if (stockingredient2)
                     {
-
-                        // myCurrentItem is read through dynamic, so a row object without produitid
-                        // or detcbrid fails at runtime and ends in the catch below.
-                        long idproduit = (long)((dynamic)myCurrentItem).produitid;
-                        // Marks every line of this document with that product for removal; the
-                        // single SaveChanges after the loop writes them together.
-                        foreach (var element2 in dbcontext.detcbrs.Where(x => x.cbrid == Mydocumentid && x.produitid == idproduit))
+                        // Marks every line of the document with the product of the row for removal;
+                        // the single SaveChanges after the loop writes them together.
+                        foreach (var element2 in dbcontext.detcbrs.Where(x => x.cbrid == iddocument && x.produitid == idproduit))
                         {
                             dbcontext.detcbrs.Remove(element2);
                         }
@@ -76,9 +89,8 @@
                     }
                     else
                     {
-                        long iddetcbr = (long)((dynamic)myCurrentItem).detcbrid;
-                        // If the line no longer exists, nothing is saved, but the grid and parent
-                        // are still refreshed.
+                        // Only the confirmed line is removed. If it no longer exists, nothing is
+                        // saved, but the grid and parent are still refreshed.
                         detcbr kk = dbcontext.detcbrs.Where(x => x.detcbrid == iddetcbr).FirstOrDefault();
                         if (kk is not null)
                         {
@@ -99,6 +111,30 @@
             {
                 MessageBox.Show(ff.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the produitid of a detail row, or null when the row carries no product. The row
+        /// is read through dynamic, so an object without a produitid member raises an exception.
+        /// </summary>
+        private long? getproduitligne(object ligne)
+        {
+            object valeur = ((dynamic)ligne).produitid;
+
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(valeur);
+        }
+
+        /// <summary>
+        /// Tells whether the given product has at least one produit2s row.
+        /// </summary>
+        private bool produitavecvariantes(long idproduit)
+        {
+            return mycalcul.Count(mycontext.produit2s.Where(x => x.produitid == idproduit)) > 0;
         }
 
         [Command]
